When the web catches a bandit, the net is switched on but never switched off again. Hiding only happens when a flight's tween finishes, and a bandit catch starts no tween. The net also shows up wherever the last flight left it rather than at the bandit. A catch should show the net briefly at the bandit and then hide it, without breaking a flight that starts meanwhile.

In the bandit branch of `FixedUpdate`, the spider plays the sound, calls `Catch()` on the bandit and adds currency. It then sets `Net.to = hit.point` and calls `Net.Set(true)`. Nothing in that branch sets `fly` or plays the tween. `EndTween` sets `fly = false` and calls `Net.Set(false)`, and its only trigger is the tween finishing (`pull.onFinished.Add(spider.EndTween)`). So after a catch with no flight running, the net stays visible until some later building or ground shot finishes its tween. The net's transform is also only moved by the `fly` lerp. A catch therefore leaves the net at the last position from the previous flight, or wherever it started, and only its target points at the bandit.

The fix is to give the catch its own short display. With no flight running, the net moves to the hit point, which matches where a flight leaves it at the end because the lerp clamps to `to`. Then a timed hide is scheduled. I use `Invoke` and `CancelInvoke` on the MonoBehaviour rather than adding a timer to `FixedUpdate`. It keeps the fix inside the bandit branch and one small method. Cancelling before scheduling restarts the timer when two bandits are caught quickly, so the second catch's net does not vanish early. The duration becomes a public field, `BanditNetTime`, defaulting to 0.5 seconds, so it can be tuned in the inspector. Existing scene setup that never sets it gets the default.

The tricky case is a building or ground shot fired before the hide runs. That flight sets `fly = true` and owns the net until its tween finishes. The hide method therefore only hides when `fly` is false, and it leaves a running flight alone; `EndTween` hides the net when the flight ends. The reverse case is a catch while already flying. There I do not move the transform, because the lerp keeps driving it, and `EndTween` still hides it at the end. If the timer fires after `EndTween`, calling `Net.Set(false)` a second time is harmless. The building and ground branches need no change.

Take a shot straight at a bandit after an earlier flight ended at a wall point P. Today the net appears at P, aimed at the bandit, and stays on indefinitely. With the fix it appears at the bandit's hit point and turns off 0.5 seconds later. Now catch a bandit and then shoot a building 0.2 seconds later. When the timer fires at 0.5 seconds, `fly` is true, so the net stays up through the flight and `EndTween` hides it.

A test should check that after a bandit hit with no flight, the net is active at first and inactive once `BanditNetTime` has passed. A second test should check that a flight started inside that window keeps the net visible until `EndTween` runs. The existing `toGround` assertions are unaffected because the flight branches do not change.

@@ -18,6 +18,10 @@
 	bool fire, fly;
 	public AudioClip NetSound, Bandit;
 	public float MaxDistance;
+	/// <summary>
+	/// Seconds the net stays visible after catching a bandit.
+	/// </summary>
+	public float BanditNetTime = 0.5f;
 	public SpiderNet Net;
 	public Transform From;
 	public Animator anim;
@@ -96,8 +100,17 @@
 					SoundPlayer.Instance.PlaySound(Bandit);
 					hit.collider.GetComponent<Bandit>().Catch();
 					RewardedVideoController.Instance.AddCurrency(DD_Game.Instance.baseReward, DD_Game.Instance.gameItemIndex);
+					if (!fly)
+					{
+						// Without a flight nothing moves the net, so place it on the bandit
+						// instead of leaving it where the last flight ended.
+						Net.transform.position = hit.point;
+					}
 					Net.to = hit.point;
 					Net.Set(true);
+					// No tween runs for a catch, so EndTween never hides this net.
+					CancelInvoke("HideBanditNet");
+					Invoke("HideBanditNet", BanditNetTime);
 				}
 			}
 		}
@@ -108,4 +121,13 @@
 		fly = false;
 		Net.Set(false);
 	}
+
+	void HideBanditNet()
+	{
+		// A flight started in the meantime owns the net; EndTween hides it.
+		if (!fly)
+		{
+			Net.Set(false);
+		}
+	}
 }
